When fading is on, the button always holds 0.2 s after the fade-out before switching the view. It then stays locked for an extra fixed second before the fade-in wait even starts. Designers cannot shorten or lengthen either pause per button. Both should be adjustable in the inspector, with today's timing kept as the default.

With fading enabled, OnAction clears widgetSettings.canExecute and runs the fade-out. It switches the view after fadingOutTime + 0.2f, then starts the fade-in. It waits a literal 1 second and then fadingInTime more before it sets canExecute back to true. fadingOutTime and fadingInTime are inspector fields shown under InspectorShowIf("fading"). The 0.2 s pause and the 1 s lock are fixed numbers in the callbacks. A quick transition button is therefore stuck with at least 1.2 s of extra dead time. A slow fader cannot be given a longer covered pause.

I will expose two more floats next to the existing fade times, with the same InspectorCategory and InspectorShowIf attributes. fadingPauseTime defaults to 0.2f and unlockDelay defaults to 1f, so every existing button, including the show button set up with fading = true, keeps its current timing. I considered folding the 1 s into fadingInTime. That would change how long the fader runs, which is a different thing from how long the button stays locked, so separate fields are clearer. Both values are wrapped in Mathf.Max(0f, ...) so a negative inspector entry simply means no extra wait. UnityEngine is already imported.

The comments in OnAction quote "0.2 s" and "1 + fadingInTime". They have to be reworded in terms of the new fields while keeping the default example figures. No method other than OnAction changes. DoBreakTouch and DoTouch still read canExecute the same way, and the non-fading path still calls DoAction directly.

With the defaults fadingOutTime = 0.5, fadingInTime = 0.5, pause 0.2 and unlock 1, the switch still happens 0.7 s after the touch and the button re-enables 1.5 s later, 2.2 s after the touch, as today. With pause 0 and unlock 0, the switch happens at 0.5 s and the button re-enables at 1.0 s. A test should pin both: the defaults reproduce the old timings, and zeroed values bring canExecute back after fadingOutTime + fadingInTime.

@@ -48,6 +48,16 @@
     [InspectorShowIf("fading")]
     public float fadingInTime = 0.5f;
 
+    // Pause after the fade-out before UIView is switched, so the switch happens on a covered screen.
+    [InspectorCategory("Action")]
+    [InspectorShowIf("fading")]
+    public float fadingPauseTime = 0.2f;
+
+    // Extra time the button stays locked after the switch, before the fadingInTime wait starts.
+    [InspectorCategory("Action")]
+    [InspectorShowIf("fading")]
+    public float unlockDelay = 1f;
+
     // ------------------------------------------
 
     protected override void DoAwake()
@@ -86,15 +96,15 @@
         widgetSettings.canExecute = false;
         MgScreenFaderController.Run(MageAppFadingMode.OutContinued, fadingOutTime);
         
-        // The switch waits 0.2 s past the fade-out so it happens once the screen is covered; with
-        // the defaults that is 0.7 s after the touch.
-        StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + 0.2f, () =>
+        // The switch waits fadingPauseTime past the fade-out so it happens once the screen is
+        // covered; with the defaults that is 0.7 s after the touch.
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + Mathf.Max(0f, fadingPauseTime), () =>
         {
             DoAction();
             MgScreenFaderController.Run(MageAppFadingMode.In, fadingInTime);
-            // The button re-enables 1 + fadingInTime seconds after the switch; with the defaults
-            // that is 1.5 s later, 2.2 s after the touch.
-            StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, () =>
+            // The button re-enables unlockDelay + fadingInTime seconds after the switch; with the
+            // defaults that is 1.5 s later, 2.2 s after the touch.
+            StartCoroutine(MgCoroutineHelper.WaitThenCallback(Mathf.Max(0f, unlockDelay), () =>
             {
                 StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingInTime, () =>
                 {
